The data model for failed logins and its CSV column mapping carry more code than they need. The model's four properties do nothing but store a value, yet each one is written out by hand. The mapping also sets up CSV settings, including a line ending and a culture, that never take effect, so a maintainer could change them and wrongly expect a different file. Please simplify both so that only code with an effect remains. Property names and types, the way both classes are created, column order and header texts must stay exactly as they are.

Two things here cost a reader attention without giving anything back. CsvLoginFehler declares four private fields, and each of its four properties has a getter that returns its field and a setter that assigns it. There is no check, conversion or notification in any of them. CsvZuordnungLoginFehlerhaft builds a CsvConfiguration in its constructor and hands it to ErstelleMapping, which takes it as a parameter and then only makes Map calls.

The second point is the more awkward one, because it misleads. The configuration sets InvariantCulture, NewLine to Environment.NewLine and IgnoreReferences to true, which reads as if the class decided how the file is written. It does not. The object is a local variable, it goes to one private method, and that method never reads it or passes it on. Someone who wants a different line ending could change NewLine there, build, export and see no difference. The settings that count are probably those given to the CSV writer where the export runs.

For the model I want auto-properties. The compiler then supplies the storage, and the accessors behave just as the handwritten ones do. The names, the types string and DateTime, and the public get and set all stay, so anything that reads or assigns the properties compiles as before. The German summaries describe what each value means rather than how it is stored, so they remain correct word for word. I considered a record or init-only setters, but either would change what callers may do with the type, and that goes beyond a simplification.

For the mapping, the alternative to dropping the configuration would be to make it work. A class map describes columns and is not the place where a writer gets its settings, so that would mean exposing the object and changing the code that exports. It could also alter the files produced today. Removing it keeps the output as it is and makes plain that this class decides columns and header texts only.

Once the parameter is gone, ErstelleMapping is a private method with one call, and that call would be the only statement in the constructor. I would rather put the Map calls straight into the constructor. The existing summary there already says that header texts are looked up once while the map is built, and it fits better when the lookups sit directly beneath it. The remark about column order has to move along, since it warns that reordering the calls changes the file layout. It becomes an ordinary comment above the first Map call, with its wording unchanged.

A concrete case for the model: assigning "PC-07" to PCName today stores it in _pcName, and reading the property returns "PC-07". With the auto-property the same assignment and read give "PC-07" again. A freshly created object whose ZeitpunktFehlanmeldung is never set returns DateTime's default value, 1 January 0001 at midnight, both now and afterwards, because a generated backing field starts out the same way as a declared one.

For the map, calling new CsvZuordnungLoginFehlerhaft() today creates the unused configuration and then maps NameBenutzerDPV under the text for "wbBenutzerDPV", followed by PCName under "wbComputername" and NameBenutzerWindows under "wbBenutzerWindows". Afterwards the same call performs the same mappings in the same order with the same keys, and only the discarded object is missing. The view model for failed logins creates the map with exactly this parameterless constructor and fills CsvLoginFehler through an object initialiser, and both forms stay valid.

The imports need a small correction as well. CultureInfo occurs only in the discarded configuration, so System.Globalization has no remaining purpose here. CsvHelper.Configuration has to stay, because ClassMap comes from it, and System is still needed for DateTime. The one thing that could notice the missing private fields is code that reaches them by name through reflection. That is improbable for such a plain data class, but a quick search for the field names across the solution still has to confirm it.

Since nothing observable should move, a test ought to pin the output rather than the structure. Writing one record through the map and comparing the header line and the data line would fix the column order of DPV user, computer name, Windows user and time, which deliberately differs from the property order. That is the detail most easily lost when these calls are moved, so it deserves the check more than the accessors do.

@@ -1,7 +1,6 @@
 using System;
 using QuaroVio.Allgemein.Funktionen;
 using CsvHelper.Configuration;
-using System.Globalization;
 
 namespace QuaroVio.Client.DialogFenster.DatenModel.CsvZuordnung;
 
@@ -9,43 +8,25 @@
 /// Beschreibt den Fehlerfall von einer fehlerhaften Anmeldung an einem Bildschirmarbeitsplatz als Datenmodell
 /// </summary>
 public class CsvLoginFehler {
-    private string _nameBenutzerDPV;
-    private string _nameBenutzerWindows;
-    private string _pcName;
-    private DateTime _zeitpunktFehlanmeldung;
-
-
     /// <summary>
     /// enthält den Namen des QuaroVio-Benutzers, nachdem am System versucht wurde einzuloggen
     /// </summary>
-    public string NameBenutzerDPV {
-        get { return _nameBenutzerDPV; }
-        set { _nameBenutzerDPV = value; }
-    }
+    public string NameBenutzerDPV { get; set; }
 
     /// <summary>
     /// enthält den Namen des Windows-Benutzers des PCs, der den fehlgeschlagenen Loginversuch durchführte
     /// </summary>
-    public string NameBenutzerWindows {
-        get { return _nameBenutzerWindows; }
-        set { _nameBenutzerWindows = value; }
-    }
+    public string NameBenutzerWindows { get; set; }
 
     /// <summary>
     /// enthält den Namen des PCs, an dem der Loginversuch fehlgeschlagen ist
     /// </summary>
-    public string PCName {
-        get { return _pcName; }
-        set { _pcName = value; }
-    }
+    public string PCName { get; set; }
 
     /// <summary>
     /// enthält den Zeitpunkt als .NET DateTime, wann der Loginversuch fehlgeschlagen ist
     /// </summary>
-    public DateTime ZeitpunktFehlanmeldung {
-        get { return _zeitpunktFehlanmeldung; }
-        set { _zeitpunktFehlanmeldung = value; }
-    }
+    public DateTime ZeitpunktFehlanmeldung { get; set; }
 }
 
 /// <summary>
@@ -57,16 +38,9 @@
     /// language change therefore needs a new map instance.
     /// </summary>
     public CsvZuordnungLoginFehlerhaft() {
-        CsvConfiguration konfigurationCsv = new CsvConfiguration(CultureInfo.InvariantCulture) { NewLine = Environment.NewLine, IgnoreReferences = true };
-        ErstelleMapping(konfigurationCsv);
-    }
-
-    /// <summary>
-    /// The order of these Map calls sets the CSV column order: DPV user, computer name, Windows
-    /// user, time. This differs from the property order in CsvLoginFehler, so reordering the lines
-    /// changes the file layout.
-    /// </summary>
-    private void ErstelleMapping(CsvConfiguration konfigurationCsv) {
+        // The order of these Map calls sets the CSV column order: DPV user, computer name, Windows
+        // user, time. This differs from the property order in CsvLoginFehler, so reordering the lines
+        // changes the file layout.
         this.Map(m => m.NameBenutzerDPV, true).Name(SprachDateien.ladeZeichenKetten("wbBenutzerDPV"));
         this.Map(m => m.PCName, true).Name(SprachDateien.ladeZeichenKetten("wbComputername"));
         this.Map(m => m.NameBenutzerWindows, true).Name(SprachDateien.ladeZeichenKetten("wbBenutzerWindows"));
